Custom topology definitions handed to the DIRANA3 plugin before it is initialized make the call fail with a null reference, and the definitions are lost. They should be accepted at that point and be in force once initialization completes, so hosts need not depend on call order.

UpdateCustomTopologyDefinitions forwards its string straight to m_definitionsDataBase.InitializeDefinitions. The comment above it admits that the field is null until InitializePlugin has run, so an early call throws. The caller has done nothing unreasonable: the XML text is complete in itself, and only the object meant to receive it is missing. Swallowing the call would be worse than the exception, because the plugin would then come up without the custom topology and nobody would be told.

I want to hold the text until the database exists. Creating the database earlier, in the constructor, would also avoid the null, but it would move that work to construction time, and the controllers would be built over a database that already holds custom definitions. Today the text can only arrive after InitializePlugin has set the database. Applying the held text as the last step of InitializePlugin, after the path designer controller is created, keeps that familiar sequence. I clear it once it is applied, so a later initialization does not replay old text.

Take the string "<DEFINITIONS/>" passed before initialization. Under the present lines it ends in a NullReferenceException. Under the new ones it is stored, and InitializePlugin passes the same string to InitializeDefinitions. Passed after initialization, it goes directly to the database, as it does now. If two strings arrive early, only the second is applied; that probably matches two successive calls on a live database, but whether InitializeDefinitions replaces or accumulates still has to be checked. An early null simply means there is nothing to apply.

One consequence is that text which InitializeDefinitions rejects will, when supplied early, surface its error from InitializePlugin and not from the update call. The comment on the method has to describe the new ordering. A test should pin down the early call followed by initialization, the last of two early strings winning, and the unchanged direct path afterwards.

@@ -17,6 +17,11 @@
         /// CDSP Definitions database
         /// </summary>
         private ICDSPDefinitionsDataBase m_definitionsDataBase;
+
+        /// <summary>
+        /// Custom topology definitions received before InitializePlugin, null if there are none
+        /// </summary>
+        private string m_pendingCustomDefinitions;
 
         /// <summary>
         /// Dirana3 codec plugin constructor
@@ -66,6 +71,13 @@
 
             // Initialize the path designer controller and updates 
             m_pathDesignerController = new PathDesignerController(m_iCPH.cphCodecPathDesignerHandle, m_targetConnected);
+
+            // Apply the custom definitions that arrived before the database existed
+            if (m_pendingCustomDefinitions != null)
+            {
+                m_definitionsDataBase.InitializeDefinitions(m_pendingCustomDefinitions);
+                m_pendingCustomDefinitions = null;
+            }
         }
 
         /// <summary>
@@ -137,11 +149,17 @@
         }
 
         /// <summary>
-        /// InitializePlugin must have run first, otherwise m_definitionsDataBase is null and this
-        /// call throws.
+        /// Updates the definitions database with the custom topology definitions. Before
+        /// InitializePlugin has run, the latest definitions are kept and applied by it.
         /// </summary>
         public override void UpdateCustomTopologyDefinitions(string customTopologyXmlDefinitions)
         {
+            if (m_definitionsDataBase == null)
+            {
+                m_pendingCustomDefinitions = customTopologyXmlDefinitions;
+                return;
+            }
+
             //Initialize Dirana3 CDSP Definitions from Database
             m_definitionsDataBase.InitializeDefinitions(customTopologyXmlDefinitions);
         }
